Opening the vocabulary word dialog does more layout work than it needs. While the word editor is being filled in, every value that affects its appearance can trigger its own layout. When the dialog loads, fitting the editor and then resizing the window can lay the dialog out several times before the user sees it. Users open this dialog for one word after another, so the repeated work adds up. Filling in the editor and fitting the window should each settle in a single layout. Final size, titles, values and write rights must stay exactly as they are.

The dialog is a thin shell around EditVocabularyWordControl, so nearly all its cost comes from what it makes the control and the window do while it opens. Several parts of the program create a fresh instance for each word they add or edit, so construction and Load are the closest thing this class has to a hot path. I look there for repeated work, and the repetition I find is layout.

The first stretch is the block of designer defaults, which starts with Category set to "<None>" and ends with the word list taken from the resources. The dialog's own layout is suspended before that block, but suspension in Windows Forms applies to one container only. The control's layout stays live, so any assignment that shows, hides or resizes something directly inside it makes it arrange its children at once. I cannot say from here which setters do that, but a control that fits its own appearance probably has a few.

The second stretch is the constructor that takes a word, an id and a category. It runs InitializeComponent and then assigns Word, WordId and Category with nothing suspended. If all three setters touch the control's layout, that is three passes, and the first two arrange a state that nobody ever sees. The constructor that takes a VocabularyWordItem delegates to this one, so it pays the same cost.

The third stretch is Load. FitControlAppearance(false) returns the height the control wants and probably changes the control's bounds on the way. Each such change asks the dialog to lay itself out again. Then ClientSize is assigned, which asks once more. All of this happens before the window is shown, and only the last arrangement matters.

The fix I settle on is to hold layout over each of these stretches and release it once at the end. For the defaults and the seeding constructor I suspend the control, because it is the control's children that would be rearranged. For Load I suspend the dialog and deliberately leave the control live. FitControlAppearance has to report a real height, and holding the control's layout during the measurement could make it measure children that have not moved yet. That would trade a little speed for a wrong window height.

I considered one long suspension from construction until the end of Load, which would save slightly more. I reject it because callers set further properties between the two, and some may read results such as Variations without the dialog ever loading. A suspension with no guaranteed end is fragile, and BaseDialog may do its own work in between. Short, closed stretches are easier to trust. Another idea is to drop the default assignments and let callers supply everything, but that could change what a caller who sets little gets, so the assignments and their order stay.

Take a seeding example with the word "colour", some id and the category "Nouns". Today, if each setter asks the control for a layout, the control runs three. With its layout held it runs one, after Category is in place, and Word, WordId and Category hold the same values as before. If none of the setters asks for a layout, none runs on release, because ResumeLayout(true) acts only on a pending request.

For Load, suppose FitControlAppearance returns 400, moves the control's bounds twice along the way, and OkButton is 23 high. The client height becomes 400 + 23 + 16 = 439 today and still does. What differs is the number of dialog passes: today two for the bounds changes and one for ClientSize, three in all, against a single one when the dialog is released. Anchored children such as the buttons are then placed from the final client size. The width is read from ClientSize just before the assignment, and holding layout does not change that.

Exceptions need care. If a setter or FitControlAppearance throws, a container left suspended would stay frozen, so the seeding constructor and Load release layout in a finally block and let the exception travel on as it does now. In Load the IsNewWordPropertyChanged subscription stays after the fitting, so a failure there still skips it, and title updates begin at the same point as before. The block of defaults gets no such guard, because an exception there means the dialog is never constructed. One caveat is that the form designer may drop the suspend and resume calls there if it regenerates the method. That would cost speed only.

A test should pin down both the result and the count. Counting the dialog's Layout events while the Load handler runs should give no more than one, and the client height should equal the fitted height plus OkButton.Height plus 16. Seeding through the constructor should leave Word, WordId and Category reading back as passed. It is also worth opening the dialog by hand at a larger font setting to check that the buttons sit below the control.

@@ -5,6 +5,10 @@
  * height to fit the control, and subscribes to the control's IsNewWord changes so the title
  * follows them. Validation is done by the control, and the control saves only when that validation
  * succeeds.
+ *
+ * The dialog is created anew for each word, so layout is held while the control is filled and
+ * while the dialog is fitted. Each of these steps then ends in at most one layout pass of the
+ * container that is held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,24 @@
         /// <summary>
         /// Fields are set after InitializeComponent, so they override the designer defaults
         /// ("&lt;None&gt;" category, empty ids, null word). IsNewWord keeps the designer's false
-        /// unless the caller sets it.
+        /// unless the caller sets it. The control's layout is held until all three are in place.
         /// </summary>
         public EditVocabularyWordDialogVariants(string word, Guid wordId, string category)
         {
             InitializeComponent();
-            EditVocabularyWordControl.Word = word;
-            EditVocabularyWordControl.WordId = wordId;
-            EditVocabularyWordControl.Category = category;
+
+            EditVocabularyWordControl.SuspendLayout();
+            try
+            {
+                EditVocabularyWordControl.Word = word;
+                EditVocabularyWordControl.WordId = wordId;
+                EditVocabularyWordControl.Category = category;
+            }
+            finally
+            {
+                // Lays the control out once, and only if one of the setters asked for it.
+                EditVocabularyWordControl.ResumeLayout(true);
+            }
         }
 
         private void EditVocabularyWordDialogVariants_Load(object sender, EventArgs e)
@@ -54,11 +68,22 @@
           this.Text = IsNewWord ? "Create Vocabulary Word" : "Edit Vocabulary Word";
           OkButton.Enabled = DMController.UserHasRightsToWrite;
 
-          // The width is kept and the height becomes the fitted control height plus the OK button
-          // height plus 16. For example, 400 + 23 + 16 gives 439.
-          int eh = EditVocabularyWordControl.FitControlAppearance(false);
-          Size cs = ClientSize;
-          ClientSize = new Size(cs.Width, eh + OkButton.Height + 16);
+          // Only the dialog's layout is held here. The control's own layout must stay live,
+          // because FitControlAppearance has to return the height of the arranged control.
+          SuspendLayout();
+          try
+          {
+            // The width is kept and the height becomes the fitted control height plus the OK
+            // button height plus 16. For example, 400 + 23 + 16 gives 439.
+            int eh = EditVocabularyWordControl.FitControlAppearance(false);
+            Size cs = ClientSize;
+            ClientSize = new Size(cs.Width, eh + OkButton.Height + 16);
+          }
+          finally
+          {
+            // One pass places the children for the final client size.
+            ResumeLayout(true);
+          }
 
           // The subscription happens only at Load, so earlier IsNewWord changes are shown only
           // through the title set just above.
@@ -171,6 +196,8 @@
       // 
       // EditVocabularyWordControl
       // 
+      // The dialog's SuspendLayout does not cover the control's own children.
+      this.EditVocabularyWordControl.SuspendLayout();
       this.EditVocabularyWordControl.Category = "<None>";
       this.EditVocabularyWordControl.DefinitionId = new System.Guid("00000000-0000-0000-0000-000000000000");
       this.EditVocabularyWordControl.IsNewWord = false;
@@ -183,6 +210,8 @@
       this.EditVocabularyWordControl.Word = null;
       this.EditVocabularyWordControl.WordId = new System.Guid("00000000-0000-0000-0000-000000000000");
       this.EditVocabularyWordControl.WordsFromVocabulary = ((System.Collections.Generic.List<string>)(resources.GetObject("EditVocabularyWordControl.WordsFromVocabulary")));
+      // All defaults are in place, so the control is laid out once for all of them.
+      this.EditVocabularyWordControl.ResumeLayout(true);
       // 
       // EditVocabularyWordDialogVariants
       //
